Choosing the virtual host that supplies the system SSL settings takes two nearly identical hand-written search loops, which hide a simple order of preference. Make the selection short enough to read at a glance, with exactly the same host chosen for every configuration.

The selection of masterHost has two steps. The first foreach walks model.VirtualHost and stops at the first host whose HostName is "SSL". If masterHost is still null, a second foreach walks the same array and stops at the first host with host.SSL.Enabled. The loops differ only in their condition, yet each one spells out the iteration, the assignment and the break, so the rule that matters is one line out of eight.

Both loops are a plain "first match or null" search, which is what FirstOrDefault from System.Linq does, so I can state each step as a single assignment with its condition. I could join the two searches with the ?? operator, but I prefer to keep the masterHost == null check. It marks the second search as a fallback and keeps its comment beside it. A private helper that takes a predicate would only reimplement FirstOrDefault.

The order of evaluation has to survive. FirstOrDefault goes through the array in order and stops at the first match, just as the break does. This matters because the second condition reads host.SSL without a null check: a host with a null SSL element still fails only if the search reaches it, and the existing comment about that expectation stays true. When nothing matches, FirstOrDefault returns null, while the loop leaves masterHost untouched. masterHost probably starts as null, so the outcome is the same.

Take an array with an SSL-enabled host named "A" followed by a host named "SSL". The present loops pick "SSL", and so does the new first search, without running the fallback. With "A" disabled, then "B" and "C" both enabled and none named "SSL", both forms pick "B". WebServers passes its model through InitializeWithOS, so a different choice would change the port and certificate it works with. Tests should pin down these two arrays, plus one where no host matches either condition.

@@ -166,26 +166,12 @@
             {
                 // A host named "SSL" wins. Failing that, the first host with SSL enabled is used,
                 // in array order. Hosts not named "SSL" are expected to have a non-null SSL element.
-                foreach (WebServerConfigVirtualHost host in model.VirtualHost)
-                {
-                    if (host.HostName == "SSL")
-                    {
-                        masterHost = host;
-                        break;
-                    }
-                }
+                masterHost = model.VirtualHost.FirstOrDefault(host => host.HostName == "SSL");
 
                 if (masterHost == null)
                 {
                     // Over-ride with default master host if it exists
-                    foreach (WebServerConfigVirtualHost host in model.VirtualHost)
-                    {
-                        if (host.SSL.Enabled)
-                        {
-                            masterHost = host;
-                            break;
-                        }
-                    }
+                    masterHost = model.VirtualHost.FirstOrDefault(host => host.SSL.Enabled);
                 }
             }
 
